The synthetic wafer used by the interferometer tests states its geometry twice: the squared distance from the 31.5 centre is written out in full in both the surface and the on-wafer check, and every pixel loop splits its index into row and column again at each use. The geometry should be stated once, so that a change to the centre or the bow cannot make the surface and its wafer edge disagree.

The interferometer test builds its frames from two small helpers. `Surface` returns a tilt plus a bow, and the bow is 0.0005 times the squared distance of the pixel from (31.5, 31.5). `OnWafer` spells out the same squared distance again, takes its square root and compares it with 28. The two helpers must agree on where the centre lies. If someone moves the bow's centre in one expression and not the other, the synthesized wafer no longer sits on its own bow, and the assertions fail without any sign of why. The pixel loops have the same kind of repetition. In `IntFile` and in `AssertSurface`, each pixel index `i` is turned into `i / 64, i % 64` at every call, twice in the frame loop and twice in the assertion loop.

I will give the squared distance from the centre its own helper and call it from both `Surface` and `OnWafer`. The comment about 31.5 being the middle of a 64-pixel span moves onto that helper, since that is where the number now lives. `OnWafer` then compares the squared distance with 28 * 28 instead of taking a square root. In both loops I will split the index once into `row` and `col` and pass those. I considered nested row and column loops instead of the flat `i` loop, but the flat index also places the byte in `frames` and the value in `map.mapData`. Keeping it and naming the two parts once is the smaller change.

Dropping the square root has to give exactly the same edge. Each centred coordinate is an integer plus 0.5, so its square is an integer plus 0.25, and the sum of two such squares is always an integer plus 0.5. It is therefore never exactly 784, and it never lies between 783.5 and 784.5. Their square roots, about 27.991 and 28.009, fall clearly inside and outside 28. The set of valid pixels does not change, and neither does the double.MaxValue expectation for the border. All the values are computed exactly as before, so no tolerance or check changes. The header comment above `Surface` still describes the wafer correctly.

Two examples. For row 32, column 59 the squared distance is 0.25 + 756.25 = 756.5. Today the square root is about 27.50, which is at most 28, so the pixel is on the wafer. Under the new check, 756.5 is at most 784, so it is still on the wafer. `Surface` gives 0.59 + 0.0005 · 756.5 = 0.96825 in both versions. For row 32, column 60 the squared distance is 0.25 + 812.25 = 812.5. The square root is about 28.50 and 812.5 is above 784, so the pixel is off the wafer in both versions and its intensity stays at 128.

Nothing outside these helpers and loops needs to change. `Map`, `At` and `Valid` come from the shared wafer helpers, and this refactor does not touch them. The existing fact still pins the behaviour down. Every reconstruction has to match `Surface` over the pixels `OnWafer` accepts and be invalid elsewhere. With both helpers reading one definition of the distance, that fact now checks a single consistent geometry.

@@ -117,13 +117,19 @@
         // carry no modulation.
         private static double Surface(int row, int col)
         {
-            return 0.01 * col + 0.0005 * ((col - 31.5) * (col - 31.5) + (row - 31.5) * (row - 31.5));
+            return 0.01 * col + 0.0005 * SquaredDistance(row, col);
         }
 
         private static bool OnWafer(int row, int col)
         {
+            // The squared distance is never exactly 28², so this matches a distance of at most 28.
+            return SquaredDistance(row, col) <= 28 * 28;
+        }
+
+        private static double SquaredDistance(int row, int col)
+        {
             // Pixel centres are measured from 31.5, the middle of a 64-pixel span.
-            return Math.Sqrt((col - 31.5) * (col - 31.5) + (row - 31.5) * (row - 31.5)) <= 28;
+            return (col - 31.5) * (col - 31.5) + (row - 31.5) * (row - 31.5);
         }
 
         private string IntFile(string name, double wavelength)
@@ -133,12 +139,13 @@
             {
                 for (int i = 0; i < 64 * 64; i++)
                 {
+                    int row = i / 64, col = i % 64;
                     // Reflection doubles the optical path, hence 4π·h/λ. Each of the 9 frames adds
                     // a further 2π/9 of phase shift.
-                    double phase = 4 * Math.PI * Surface(i / 64, i % 64) / wavelength + 2 * Math.PI * k / 9;
+                    double phase = 4 * Math.PI * Surface(row, col) / wavelength + 2 * Math.PI * k / 9;
                     // Intensity swings 100 either side of 128, so it stays between 28 and 228 and
                     // fits a byte. Off the wafer it stays at a flat 128.
-                    frames[k * 64 * 64 + i] = (byte)Math.Round(128 + (OnWafer(i / 64, i % 64) ? 100 * Math.Cos(phase) : 0));
+                    frames[k * 64 * 64 + i] = (byte)Math.Round(128 + (OnWafer(row, col) ? 100 * Math.Cos(phase) : 0));
                 }
             }
             string file = Path.Combine(folder, name);
@@ -156,7 +163,8 @@
             double offset = map.mapData[32 * 64 + 32] - Surface(32, 32);
             for (int i = 0; i < 64 * 64; i++)
             {
-                if (OnWafer(i / 64, i % 64)) Assert.Equal(Surface(i / 64, i % 64) + offset, map.mapData[i], tolerance);
+                int row = i / 64, col = i % 64;
+                if (OnWafer(row, col)) Assert.Equal(Surface(row, col) + offset, map.mapData[i], tolerance);
                 else Assert.Equal(double.MaxValue, map.mapData[i]);
             }
         }
